A money reply that is cut short, names a server id with no row, or holds text where a figure belongs makes the money screen throw partway through. Some of that server's figures may already be replaced by then, and the error does not say which server or value was at fault. Such a reply should leave every figure as it was and log the server id and what is wrong.

loadMoneyCB trusts the reply completely. It splits the text on newlines, looks up the row with dic[data[0]], and then walks twelve lines with data[i]. An id that is not in dic throws a KeyNotFoundException, and a short reply throws an index error. Neither message carries the server id or the offending text, so whoever reads the console has to guess which of the servers answered badly.

The worse part is that figures are stored in the same pass that reads the lines. Take a reply of four lines: a known id, "1500", a label and "12". Today the loop stores index 1 and index 3, then throws at i = 4. The row's data now holds a new total money and online count beside an old user count, and the PlayerPrefs save after the loop never happens. Any later sum over the rows would probably pick up that half-updated server. Text in place of a number most likely fails the same way, midway through.

So the reply has to be judged in full before anything is stored. I put that in findReplyError, which returns a short description or null, and loadMoneyCB logs the description with the id and returns. The four-line reply then gives "expected 12 lines, got 4" and changes nothing. A full reply with "n/a" at index 5 gives "bad total user count 'n/a'". Wrapping the loop in a try/catch would be shorter, but it would catch the failure only after the first figures were already overwritten, and the message would still not name the value. I use Debug.LogError because these cases surface as exceptions now and should stay just as noticeable.

The check must be no stricter than the loop. The minimum stays at twelve lines, although index 9 is the last one stored, because shorter replies already fail today. "null" at index 9 remains legal and keeps the previous today value, so only other text there has to be a number. TryParse without a style argument follows the same default rules and culture as Parse, so a figure that Parse accepts passes here too. An empty reply splits into one empty string, which is reported as an unknown server id; that check comes first because without a row there is nothing to update. The comment above the loop says short replies throw, which stops being true, and the summary at the top of the class should mention rejected replies.

A test should pin down that a short reply and one with a bad figure at index 5 both leave all of the server's figures and its saved total untouched, that an unknown id does not throw, and that a good reply with "null" at index 9 still updates the other three figures. Host creates this component by its name, "MoneyUI", and that is unaffected.

@@ -3,7 +3,7 @@
  * creates one MoneyServerIcon per server, keyed by server id, and seeds each server's last total
  * money from PlayerPrefs. refresh starts one loadMoney coroutine per server. Each reply goes
  * through loadMoneyCB, which parses it, saves the total money, redraws that row and recomputes the
- * summary label over all servers.
+ * summary label over all servers. A reply it cannot read is logged and changes no row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,11 +73,19 @@
         string[] data = str.Split('\n');
 
 
+        // Checked before anything is stored, so a bad reply never leaves a row half updated.
+        string error = findReplyError(data);
+        if(error != null)
+        {
+            Debug.LogError("Ignored money reply for server '" + data[0] + "': " + error);
+            return;
+        }
+
         MoneyServerIcon msi = dic[data[0]];
 
         MoneyServer ms = msi.moneyServer;
 
-        // Reads the first 12 lines, so a reply with fewer lines throws. Only indices 1, 3, 5 and 9
+        // Reads the first 12 lines, which findReplyError has checked. Only indices 1, 3, 5 and 9
         // are stored. A "null" at index 9 keeps the previous today value.
         for(int i = 0; i < 12; i++)
         {
@@ -125,6 +133,28 @@
 
 
 
+    // Returns what is wrong with a reply, or null if loadMoneyCB can store all of its figures.
+    private string findReplyError(string[] data)
+    {
+        float money;
+        int count;
+
+        if(!dic.ContainsKey(data[0]))
+            return "unknown server id";
+        if(data.Length < 12)
+            return "expected 12 lines, got " + data.Length;
+        if(!float.TryParse(data[1], out money))
+            return "bad total money '" + data[1] + "'";
+        if(!int.TryParse(data[3], out count))
+            return "bad online count '" + data[3] + "'";
+        if(!int.TryParse(data[5], out count))
+            return "bad total user count '" + data[5] + "'";
+        if(data[9] != "null" && !float.TryParse(data[9], out money))
+            return "bad today money '" + data[9] + "'";
+
+        return null;
+    }
+
     void Update()
     {
         refreshCounter -= RealTime.deltaTime;
